The coin's bookkeeping is written twice over in mirrored halves. Each collect coroutine sets its own private "finished" flag and then calls a shared check before the coin can disable itself. Because those flags are private, a subclass that overrides the protected virtual animation or audio routine can never let the coin finish. The double-score start and end handlers are also near copies of each other. Please consolidate both so that deactivation happens once every collect step ends, however a subclass implements it, and score doubling and undoing share one path. Keep the current behaviour otherwise.

Today a collected coin runs two coroutines side by side, PlayAnimation and PlayAudio. Each one waits out its own length and then sets a private bool: AnimationFinished in one, AudioFinished in the other. Each then calls TryDisablecoin, which deactivates the game object only when both bools are true. The pattern works, but the same three lines of tail sit at the end of both routines. The completion logic is spread across five places: two flags, two tails and the check. Adding a third collect step, such as a particle burst, would mean a third flag, a third tail and a wider condition in the check.

The more serious weakness comes from how PlayAnimation and PlayAudio are declared: protected virtual, so subclasses are clearly meant to override them. The flags they must set are private, and so is TryDisablecoin. A subclass that replaces either routine has no way to report that it has finished, and the coin it belongs to would stay active forever after being collected. The hook is offered, but a correct override cannot be written against it.

The cure is to take completion tracking out of the step routines altogether. OnTriggerEnter2D hands both enumerators to one private helper. That helper records how many steps are pending and starts each one inside a small wrapper coroutine. The wrapper yields on the nested coroutine and, when it returns, decrements the count. Whichever wrapper brings the count to zero deactivates the game object. The step routines then only do their own job: trigger the animation and hide the animator's object, or play the clip and wait for it. Any override gets completion for free.

I considered keeping the flags and making them protected, or making TryDisablecoin protected, so subclasses could finish themselves. That keeps the duplication and adds rules that every override has to remember. I also considered one combined coroutine that waits for the longer of the two lengths. It would bake the two lengths into one place, and an overriding routine whose length is not known ahead of time would break it. Wrapping each step and counting is the only option that is both shorter and independent of what the steps do.

The count must be set to the full number of steps before any step starts. If it were incremented as each wrapper started, a step that finished quickly could drop the count to zero while the second step was not yet registered, and the coin would vanish mid-collection. Assigning Steps.Length up front in the helper rules that out. It also means the helper takes a params array, so the call site reads as a single line listing the steps in the order they used to be started.

Ordering at the moment of collection stays the same. Calling PlayAnimation() and PlayAudio() only builds the enumerators, and no body code runs yet. The helper then starts the wrappers in array order. Each wrapper immediately runs StartCoroutine on its step, and Unity executes a coroutine synchronously up to its first yield. So the Collect trigger is set first and MyAudioSource.Play() follows in the same frame, exactly as when the two StartCoroutine calls stood one after the other. Player.AddCoins, Collected = true and the CoinCollected event still come before both, because those lines are untouched.

Take the defaults as an example: CollectClipLength is 2.0 and the clip is shorter, say one second. Under the present lines, at one second AudioFinished becomes true and TryDisablecoin does nothing. At two seconds the animator's object is hidden, AnimationFinished becomes true, and the coin is disabled. Under the new lines the count starts at 2. The audio wrapper resumes after the clip and brings it to 1. The animation wrapper resumes after the two-second wait plus hiding the animator's object and brings it to 0, and the coin is disabled at the same moment. If the clip is longer than the animation, the same happens with the roles swapped. The animator's object is still hidden at two seconds while the sound plays on, so the comment about that in PlayAnimation stays true.

Resuming after a nested coroutine can in principle land a frame later than the nested routine's own last line. For the deactivation that difference is not noticeable, and nothing else reads the finish state. The old flags are private, so no other code could have depended on them. If the object is deactivated from outside mid-collection, Unity stops the wrappers and the steps together, which matches the old behaviour where both routines simply stopped.

The comment block above the flags describes the two-flag scheme and becomes false, so I replace it with one describing the pending-step count. Intercepting keeps its own declaration, because Intercept, IsIntercepting and ReachedTarget still depend on it unchanged.

The double-score handlers have the same mirrored shape on a smaller scale. OnDoubleScoreStart multiplies Value by 2 and sets the purple tint, and OnDoubleScoreEnd divides by 2 and restores white. I fold them into one private method taking a bool that says whether doubling is being switched on. It picks the arithmetic and the colour from that one flag. The tint choice then lives in a single expression, and the two colours can never drift apart between two methods.

I deliberately keep the order of operations in OnEvent. The doubling is applied first, and only then is the Param cast and the reverting coroutine started. Folding the start into the coroutine would evaluate the (float)Param cast before anything is doubled. A badly boxed parameter would then throw without doubling, whereas today it doubles and then throws. I do not want this refactor to change that. WaitForEnd keeps its name and its wait and simply calls the merged method with false.

For the score values, a coin with Value 1 goes to 2 while the event runs and back to 1 when the duration ends. A coin with Value 3 goes to 6 and back to 3. This is exactly what the separate multiply and divide produced, since the same operators are applied in the same order. Overlapping events behave as before too: 1 becomes 2 and then 4, then falls back to 2 and then 1 as each WaitForEnd finishes. The guards in OnEvent on the DoubleScore type, activeSelf and !Collected are untouched.

Nothing public changes. Value, Collected, CollectClipLength, Intercept, IsIntercepting, ReachedTarget, OnTriggerEnter2D and OnEvent keep their signatures. Code that locates a coin by name and reads its state keeps working, and scene setup that places gold by position never touches these members. The only outward difference is for subclasses that override PlayAnimation or PlayAudio: their coins now deactivate once their overrides finish, where before they could not.

A play-mode test should pin down three things. First, a collected coin stays active until the longer of CollectClipLength and the clip length has passed, and is inactive afterwards. Second, a test subclass whose PlayAnimation override yields once and returns still ends up deactivated. Third, after a DoubleScore event with a short duration, Value returns to its starting value and the renderer colour returns to white.

@@ -15,13 +15,13 @@
 
 	public bool Collected = false;
 
+	private bool Intercepting = false;
+
 	/// <summary>
-	/// Each collect coroutine sets one of the first two flags, and the coin is only deactivated
-	/// when both are true.
+	/// Number of collect steps (animation, audio) still running. The coin is only deactivated
+	/// when the last of them has finished.
 	/// </summary>
-	private bool AnimationFinished = false,
-		     AudioFinished = false,
-		     Intercepting = false;
+	private int PendingCollectSteps = 0;
 
 	public float CollectClipLength = 2.0f;
 
@@ -52,8 +52,7 @@
 
 		RaiseEvent(EventManager.Events.CoinCollected, Value);
 
-		StartCoroutine(PlayAnimation());
-		StartCoroutine(PlayAudio());
+		StartCollectSteps(PlayAnimation(), PlayAudio());
 	    }
 	}
 
@@ -90,9 +89,28 @@
 	    }
 	}
 
-	private void TryDisablecoin()
+	/// <summary>
+	/// Runs every step as its own coroutine and deactivates the coin once all of them have
+	/// finished, however long each takes. The count is set before any step starts, so an early
+	/// finisher cannot disable the coin while another step is still being started.
+	/// </summary>
+	private void StartCollectSteps(params IEnumerator[] Steps)
 	{
-	    if (AudioFinished && AnimationFinished)
+	    PendingCollectSteps = Steps.Length;
+
+	    foreach (IEnumerator Step in Steps)
+	    {
+		StartCoroutine(FinishCollectStep(Step));
+	    }
+	}
+
+	private IEnumerator FinishCollectStep(IEnumerator Step)
+	{
+	    yield return StartCoroutine(Step);
+
+	    PendingCollectSteps--;
+
+	    if (0 == PendingCollectSteps)
 	    {
 		gameObject.SetActive(false);
 	    }
@@ -106,10 +124,6 @@
 
 	    // Hides the animator's object at once, while the sound may still be playing.
 	    MyAnimator.gameObject.SetActive(false);
-
-	    AnimationFinished = true;
-	    
-	    TryDisablecoin();
 	}
 
 	protected virtual IEnumerator PlayAudio()
@@ -117,29 +131,31 @@
 	    MyAudioSource.Play();
 
 	    yield return new WaitForSeconds(MyAudioSource.clip.length);
-
-	    AudioFinished = true;
-
-	    TryDisablecoin();
 	}
 
-	private void OnDoubleScoreStart()
+	/// <summary>
+	/// Doubles Value and applies the tint when Active is true, and halves Value and restores the
+	/// default colour when it is false.
+	/// </summary>
+	private void SetDoubleScore(bool Active)
 	{
-	    Value *= 2;
-	    Renderer.color = DoubleScoreColor;
-	}
+	    if (Active)
+	    {
+		Value *= 2;
+	    }
+	    else
+	    {
+		Value /= 2;
+	    }
 
-	private void OnDoubleScoreEnd()
-	{
-	    Value /= 2;
-	    Renderer.color = DefaultColor;
+	    Renderer.color = Active ? DoubleScoreColor : DefaultColor;
 	}
 
 	private IEnumerator WaitForEnd(float Duration)
 	{
 	    yield return new WaitForSeconds(Duration);
 
-	    OnDoubleScoreEnd();
+	    SetDoubleScore(false);
 	}
 
 	public override void OnEvent(object Sender, EventManager.Events TypeOfEvent, object Param = null)
@@ -148,7 +164,7 @@
 		gameObject.activeSelf &&
 		!Collected)
 	    {
-		OnDoubleScoreStart();
+		SetDoubleScore(true);
 
 		// Param must be a boxed float duration. When it runs out, Value is halved again, for
 		// example 1 → 2 → 1.
